When the current local time is chosen for a time synchronization, the date and time fields are locked but keep showing whatever they last held. The operator then sees one time while another one goes to the device. While that choice is active and the panel is in use, the fields should follow the present date and time, second by second. Switching to a hand-picked time should start from the present moment, or from the operator's own earlier pick if there is one, which must not be lost. What is sent for either choice stays as it is.

The panel offers two sources for the time it sends: the pickers, while rbThisTime is checked, and the system clock otherwise. In the second case updateControlStates only sets Enabled to false on dtpDate and dtpTime. It leaves their values alone, while getBACnetDateTime ignores them and takes DateTime.Now. The greyed fields therefore show a moment that has nothing to do with what is about to be sent.

A concrete case shows the gap. Suppose the panel is created at 09:15:00 and the operator leaves the current time chosen, then presses send at 11:42:10. The pickers probably still read 09:15:00, since nothing in the mode switch touches them, and the request carries 11:42:10. With a running clock in the pickers, the operator sees 11:42:10, give or take the second in progress. If the panel stays open past midnight, the same mismatch reaches the date field, so both pickers have to move together.

The other half of the problem is the way back to hand picking. Today the fields reopen with their old contents, which is stale if the operator never touched them but valuable if they did. Once a clock writes into the same two controls, a pick such as 5 March at 14:30:00 would be overwritten within a second of choosing the current time. So the clock cannot come alone; the pick has to be kept somewhere else and brought back.

I considered a separate label for the running time, leaving the pickers untouched. That needs a new control in the layout and a caption, and the greyed pickers would still show a misleading value beside it. I also considered refreshing the pickers once, at the moment the choice changes. That is smaller, but the display is wrong again a second later, and it does nothing for a panel that opens with the current time already chosen. A timer feeding the existing fields answers the need without any new layout.

The forms timer is the right one here because its Tick runs on the UI thread, where the pickers have to be written. I spell out its full name so it cannot be confused with another Timer type. It is created in a field initializer, so it already exists should InitializeComponent raise a check change on rbThisTime while the controls are being set up.

One method, updateClock, decides whether the clock runs. It requires a parent, visibility, an enabled panel and rbThisTime unchecked. The overrides for parent, visibility and enabled changes all call it, and so do updateControlStates and the tick itself. Keeping the decision in one place means no event has to know about the others, and a panel that becomes visible again is refreshed at once instead of waiting for the next tick. Parent is tested first, so during construction the method stops before it looks at rbThisTime.

A fixed interval of 1000 milliseconds drifts against the system clock and sooner or later skips a displayed second. I set the interval from the time just shown: 1000 minus its millisecond part. At 11:42:10.400 that gives 600, at .000 it gives 1000 and at .999 it gives 1, so the value is always positive and legal for the timer. A tick that arrives slightly early only leads to one more short wait.

To keep a pick apart from a value that was merely on display, I store two things. pickedDateTime holds the operator's own choice, and is null until there is one. offeredDateTime holds what the pickers contained when they were opened for editing. On leaving the picker mode, the contents become the pick only if they differ from what was offered. Without that comparison, opening the pickers at 10:00:00 and leaving them untouched would freeze 10:00:00 as a supposed pick, and it would come back an hour later.

Going through the second example: the operator picks 5 March 14:30:00, chooses the current time, then returns to the pickers. Under the present lines the fields still hold 5 March 14:30:00, because nothing overwrote them. Under the new lines the clock does overwrite them, but the pick was stored first and is shown again on return, so a send gives 5 March 14:30:00 in both cases. If there was no pick, the fields open at the present moment rather than at an old one, which is the one intended difference on that path.

The constructor also records offeredDateTime, because the panel may start with rbThisTime already checked and no change event to announce it. In that state an untouched start value is not mistaken for a pick, while a changed one is kept as expected.

For sending, getBACnetDateTime still reads DateTime.Now itself instead of taking the value on display. The display can be up to a second behind, and it stops altogether when the panel is hidden or disabled, so it should never become the source. The combination of the day from dtpDate and the clock time from dtpTime moves unchanged into getPickedDateTime, since keeping a pick needs the same arithmetic. The value is still not converted for cbUTC, so the fields show local time, which is the same value that is handed to BACnetDateTime.FromDateTime.

The timer has to end with the panel. An enabled forms timer keeps itself alive, so the constructor ties its disposal to the control's Disposed event. Removing the control from its parent stops it too, through OnParentChanged. If a larger container were taken out of the window without being disposed, the clock would go on ticking; that the surrounding panels are disposed properly is probably so, but it still has to be checked.

For the rest of the program nothing moves. The device panel constructs this control with its device object, itself and MainForm.Current, and that constructor keeps its signature and still chains to the parameterless one, which is where the clock is wired up. No caller has to start or stop anything.

A test should pin down four things with the control hosted in a visible form. With the current time chosen, both pickers advance and agree with the system clock to within about a second. A hand-made pick survives a round trip through the current-time choice exactly. Opening the pickers without touching them, leaving and returning later offers the new present moment. Hiding or disabling the panel leaves the fields still, and showing or enabling it again brings them up to date immediately.

@@ -4,7 +4,8 @@
  * is enabled and whether the UTC choice is locked. The send button is disabled when the license
  * lacks write access. On click, the chosen time (picked date and time, or the current local time)
  * goes into a request that is queued on the session handler. The completion handler reports
- * timeouts and failures in a message box.
+ * timeouts and failures in a message box. While the current time is chosen, the locked pickers run
+ * as a clock. A date and time picked by hand is kept and shown again when the pickers are reopened.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,26 @@
       private BACnetDeviceObject bacnetDeviceObject;
       private MainForm mainForm;
 
+      // Runs the pickers as a clock while the current time is chosen. Created here so that it
+      // exists before InitializeComponent can raise any event.
+      private readonly System.Windows.Forms.Timer clockTimer = new System.Windows.Forms.Timer();
+
+      // The date and time last picked by hand, or null as long as there is none.
+      private DateTime? pickedDateTime;
+
+      // What the pickers held when they were opened for editing. Any other value is a real pick.
+      private DateTime offeredDateTime;
+
       /// <summary>
       /// Constructor
       /// </summary>
       public CmdServiceTimeSyncUC()
       {
          InitializeComponent();
+
+         offeredDateTime = getPickedDateTime();
+         clockTimer.Tick += new EventHandler(clockTimer_Tick);
+         this.Disposed += delegate { clockTimer.Dispose(); };
       }
 
       /// <summary>
@@ -44,6 +59,25 @@
          initControls();
       }
 
+      // The clock runs only while the panel is in use, so each change of that state is passed on.
+      protected override void OnParentChanged(EventArgs e)
+      {
+         base.OnParentChanged(e);
+         updateClock();
+      }
+
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+         updateClock();
+      }
+
+      protected override void OnEnabledChanged(EventArgs e)
+      {
+         base.OnEnabledChanged(e);
+         updateClock();
+      }
+
       private void initControls()
       {
          toolTip.SetToolTip(btnDownload, Properties.Resources.IDS_SEND);
@@ -58,12 +92,40 @@
 
       private void updateControlStates()
       {
-         // The pickers are editable only while rbThisTime is checked. Otherwise getBACnetDateTime
-         // ignores them and uses the current time.
+         // The pickers are editable only while rbThisTime is checked. Otherwise they show the
+         // running clock, and getBACnetDateTime ignores them and uses the current time.
          bool enable_datetime_controls = rbThisTime.Checked;
+
+         // A pick has to be kept before the clock overwrites the pickers.
+         if (enable_datetime_controls)
+            offerPickedDateTime();
+         else
+            keepPickedDateTime();
 
          dtpDate.Enabled = enable_datetime_controls;
          dtpTime.Enabled = enable_datetime_controls;
+
+         updateClock();
+      }
+
+      private void updateClock()
+      {
+         // Parent is tested first: it is null during construction, when rbThisTime may not exist.
+         bool run = Parent != null && this.Visible && this.Enabled && !rbThisTime.Checked;
+
+         if (!run)
+         {
+            clockTimer.Stop();
+            return;
+         }
+
+         DateTime now = DateTime.Now;
+         showDateTime(now);
+
+         // Wait for the start of the next second, so that no second is skipped. The result is
+         // between 1 and 1000.
+         clockTimer.Interval = 1000 - now.Millisecond;
+         clockTimer.Start();
       }
 
       private void deviceUC_UpdatePropValues(object sender, UpdatePropValuesEventArgs e)
@@ -109,27 +171,51 @@
          updateControlStates();
       }
 
+      private void clockTimer_Tick(object sender, EventArgs e)
+      {
+         updateClock();
+      }
+
       private void btnDownload_Click(object sender, EventArgs e)
       {
          timeSync();
       }
 
       //------------------------helper------------------------
+      private DateTime getPickedDateTime()
+      {
+         // The calendar day comes from dtpDate and the clock time from dtpTime. For example, a
+         // picked day plus 14:30:00 gives that day at 14:30:00.
+         return this.dtpDate.Value.Date + this.dtpTime.Value.TimeOfDay;
+      }
+
+      private void showDateTime(DateTime dt)
+      {
+         this.dtpDate.Value = dt;
+         this.dtpTime.Value = dt;
+      }
+
+      //open the pickers with the earlier pick, or with the present moment if there is none
+      private void offerPickedDateTime()
+      {
+         showDateTime(pickedDateTime ?? DateTime.Now);
+         offeredDateTime = getPickedDateTime();
+      }
+
+      //remember the pickers' contents, but only if the user has changed them
+      private void keepPickedDateTime()
+      {
+         DateTime dt = getPickedDateTime();
+
+         if (dt != offeredDateTime)
+            pickedDateTime = dt;
+      }
+
       //get us date&time
       private BACnetDateTime getBACnetDateTime()
       {
-         DateTime dt = DateTime.MinValue;
-
-         if (this.rbThisTime.Checked)
-         {
-            System.DateTime dt_date =  this.dtpDate.Value.Date;
-            System.DateTime dt_time =  this.dtpTime.Value;
-            // The calendar day comes from dtpDate and the clock time from dtpTime. For example, a
-            // picked day plus 14:30:00 gives that day at 14:30:00.
-            dt = dt_date + dt_time.TimeOfDay;
-         }
-         else
-            dt = DateTime.Now;
+         // The current time is read afresh, because the clock on display can be a second behind.
+         DateTime dt = this.rbThisTime.Checked ? getPickedDateTime() : DateTime.Now;
 
          // The value is not converted to UTC here, even when cbUTC is checked. The UTC choice is
          // passed to the request separately.
